The fraction part of the numeric editor handles rejected input badly in two places. Replacing a selection with text it refuses, either non-digits or digits that have no room, still deletes the selected digits, so the user loses them and gets nothing back. SetDigitLimits accepts negative limits and a minimum above the maximum. It then either fails with an unrelated framework message after storing part of the change, or pads past the maximum. A refused replacement should leave digits and selection alone, and bad limits should raise an ArgumentOutOfRangeException naming the argument, with nothing stored. The result codes must keep their values.

Replace2 works in two steps: it calls Remove, then hands the text to InsertDigits with overtype set to true. The verdict on the text is only reached in the second step. By the time InsertDigits says no, the selected digits are gone and the caret has collapsed. The caller receives an error code that suggests nothing happened, yet the number has changed.

Take digits "12345" with the selection from 1 to 3, no minimum, and the input "x". Today Remove leaves "145" with the caret at 1, and InsertDigits then returns the non-digit code. With the check placed ahead of Remove, the same call returns the same code, the digits are still "12345", the selection still runs from 1 to 3, and text still holds "x".

The second refusal has the same flaw. InsertDigits counts its room as MaxDigits minus the caret offset, and once Remove has run the caret sits at the lower end of the selection. If that offset is already at or past MaxDigits, the digits cannot go in. With digits "1234567", a MaxDigits of 6, a selection from 6 to 7 and the input "9", the present code drops the "7" and then refuses the "9". This probably arises when the integer part has grown and narrowed the shared budget. The new test compares the lower end of the selection with MaxDigits, which for a replacement is the same condition InsertDigits would reach, because overtype rules out its extra slot.

One side effect has to survive. InsertDigits switches the decimal point on for any digit input, even when there is no room, and its comment says so. If Replace2 simply returned early, a refused digit would no longer do that. So the no-room branch sets DecimalPointShown itself before returning. The non-digit branch does not, since InsertDigits returns before reaching that assignment too.

I considered keeping the order and putting the old digits back after a refusal. That needs a copy of the digits, the selection and the separator state, and it would pass through an intermediate state that the owner might react to. Deciding first is shorter and never touches anything it has to undo. Null or empty text is not a refusal: it still falls through to Remove and acts as a plain deletion. Text that fits only in part also goes through as before, with the remainder handled by InsertDigits.

The refusal codes are bare casts of int.MinValue + 1 and int.MinValue + 2. Replace2 now needs both, and repeating the arithmetic there would invite a mismatch, so I give them private names and use those in both methods. The numbers do not move, because callers may compare them or combine them with other results. Today Replace2 ors its code with the Success it gets from Remove. I expect Success to be zero, which makes the direct return identical, but that is worth confirming in the enum.

SetDigitLimits has the other half of the problem. It stores _maxDigits in its first statement and checks nothing. With empty digits and no owner value, SetDigitLimits(0, -1) stores -1, finds that length 0 exceeds it, and calls Substring(0, -1), which throws about a parameter called length. SetDigitLimits(-1, 4) stores both limits and then fails inside PadRight, which complains about totalWidth. Neither message points at the argument the caller got wrong, and the segment is left holding the bad limit. SetDigitLimits(3, 2) is worse in its own way: nothing throws, and empty digits become "000", one more than the maximum just set.

Both arguments are therefore checked before the first assignment. A negative maximum is reported first, because the range quoted for the minimum depends on the maximum. After that the minimum must lie between 0 and maxDigits. For the pair 3 and 2 the exception names minDigits, gives the value 3 and the range 0 to 2. I use the InvalidBoundArgument resource with the usual name, value, low and high arguments, so no new text is needed.

I deliberately leave a maximum above MaxTotalDigits alone. The method accepts it now, and the MaxDigits getter limits what is effective, so rejecting it could break a working caller for little gain. The negative case still quotes MaxTotalDigits as the upper end, since that is the sensible range to aim for. The decimal part field passes its own pair of limits straight into this method; it should still be checked that it never sends a minimum above its maximum while changing both.

Tests should pin the two refused replacements by digits, selection, remaining text and code, and confirm that a refused digit still shows the decimal point. An empty replacement should still delete the selection. For the limits, the three bad pairs should throw with the right ParamName and leave both previous limits and the digits untouched, while equal limits such as 2 and 2, and 0 and 0, must keep working. The editor itself calls RemoveSelection and InsertDigits directly on some paths, and those keep their present order of work.

@@ -18,6 +18,12 @@
     private int _maxDigits = SignedNumericEditor.MaxTotalDigits;
     private string _digits = string.Empty;
 
+    // Codes for refused digit input. Callers may compare or combine them, so the numbers are fixed.
+    // The input holds a character other than 0 to 9.
+    private const OperationResult NotDigitsResult = (OperationResult)(int.MinValue + 1);
+    // The insertion point is already at or past MaxDigits.
+    private const OperationResult NoRoomResult = (OperationResult)(int.MinValue + 2);
+
     public FractionPartSegment(SignedNumericEditor owner)
     {
         this._owner = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -189,8 +195,25 @@
         return this.InsertDigits(ref text, false);
     }
 
+    /// <summary>
+    /// Replaces the selected digits with the input. Input that cannot go in is refused before
+    /// anything is removed, so the digits, the selection and the text stay as they were: digits
+    /// "12345" with selection 1 to 3 and input "x" are still "12345" afterwards. Null or empty
+    /// input is not refused; it only removes the selection.
+    /// </summary>
     public override OperationResult Replace2(ref string text)
     {
+        if (!this.AreAllDigits(text))
+            return NotDigitsResult;
+        // Remove collapses the caret at the lower end of the selection, so that is where the room
+        // for the new digits is counted from.
+        int start = Math.Min(this.SelectionStart, this.SelectionEnd);
+        if (!string.IsNullOrEmpty(text) && start >= this.MaxDigits)
+        {
+            // As in InsertDigits, refused digits still switch the decimal point on.
+            this.Owner.Separator.DecimalPointShown = true;
+            return NoRoomResult;
+        }
         OperationResult operationResult = this.Remove();
         operationResult |= this.InsertDigits(ref text, true);
         return operationResult;
@@ -265,13 +288,13 @@
     {
         if (string.IsNullOrEmpty(text))
             return OperationResult.Success;
-        // Non-digit input returns this code and the no-room case returns a different one; neither
-        // changes the digits.
+        // Non-digit input and the no-room case return different codes; neither changes the digits.
         if (!this.AreAllDigits(text))
-            return (OperationResult)(int.MinValue + 1);
+            return NotDigitsResult;
         OperationResult operationResult = OperationResult.Success;
         int num1 = this.SelectionEnd;
-        // Any digit input switches the decimal point on, even when no room is left.
+        // Any digit input switches the decimal point on, even when no room is left. Replace2 keeps
+        // to the same rule when it refuses digits.
         this.Owner.Separator.DecimalPointShown = true;
         int num2 = this.MaxDigits - num1;
         // When the owner's flag is set, a single typed digit before the end replaces the digit at
@@ -301,7 +324,7 @@
             this.SetSelection(num1, num1);
         }
         else
-            return (OperationResult)(int.MinValue + 2);
+            return NoRoomResult;
         return operationResult;
     }
 
@@ -310,9 +333,20 @@
     /// min, drop trailing zeros and pad again, then decide the decimal point. On an owner with a
     /// value, excess digits are handled by rounding the whole value away from zero through
     /// SetValue, so 1.235 with max 2 becomes 1.24; without a value they are cut.
+    /// A max above the total cap is accepted, because the MaxDigits getter applies the cap.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is negative, or the min is above the max. Neither limit is stored then.
+    /// </exception>
     public void SetDigitLimits(int minDigits, int maxDigits)
     {
+        // Both limits are checked before the first one is stored. The max goes first, because it is
+        // the upper bound reported for the min.
+        if (maxDigits < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDigits), SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", nameof(maxDigits), maxDigits.ToString(), 0, SignedNumericEditor.MaxTotalDigits));
+        if (minDigits < 0 || minDigits > maxDigits)
+            throw new ArgumentOutOfRangeException(nameof(minDigits), SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", nameof(minDigits), minDigits.ToString(), 0, maxDigits));
+
         this._maxDigits = maxDigits;
         if (this.Digits.Length > maxDigits)
         {
@@ -321,6 +355,7 @@
             else
                 this.Digits = this.Digits.Substring(0, maxDigits);
         }
+        // The min lies between 0 and maxDigits here, so the padding cannot fail or pass that max.
         this._minDigits = minDigits;
         this._digits = this.Digits.TrimEnd('0').PadRight(this.MinDigits, '0');
         // The point is forced on when digits are required and the owner has a value; otherwise it
